Hiding the region info panel leaves part of it on screen. Only the name, land type icon, PV icon and PV label follow the panel, while the income, army, navy and nation flag widgets keep their enabled state. We want an inspector option so the whole panel can be hidden and shown together. Scenes that rely on today's partial toggling must keep working unchanged.

Today OnEnable and OnDisable each switch four widgets: regionName, regionLandTypeSprite, regionPVSprite and regionPV. The comment in OnEnable says so plainly: the income, army, navy and flag widgets keep their enabled state. When the panel component is disabled, regionIncome, regionArmy, regionNavy and regionNationFlag therefore stay visible and keep the last text or sprite that updateInfos gave them. In a setup where the panel is hidden by disabling this component, that leaves stale numbers and a flag floating on the HUD. The two methods are also near copies of each other that differ only in the literal true or false, so any widget added to one has to be added to the other by hand.

I don't want to just add the four missing widgets to both methods. Some scene may depend on the current split, for example one where army and navy labels are shared with another panel or are meant to stay visible. So I add a public bool, toggleAllWidgetsWithPanel, next to the widget references. It defaults to false, which means existing scenes and the scene builder, which only assigns the widget fields, behave exactly as before. At the same time I fold the two methods into one private setWidgetsEnabled(bool state). OnEnable passes true and OnDisable passes false. That removes the duplication and gives the four extra widgets a single place to live. The shared helper always sets the original four. It returns early unless the option is set, and otherwise sets regionIncome, regionArmy, regionNavy and regionNationFlag the same way. The old comment about which widgets are toggled becomes false as written, so it moves into the helper and is reworded to describe the option.

On edge cases: Unity can call OnEnable while the component is being added, before any widget field is assigned. So every widget keeps its own null check, as the original code does. The extra widgets are UILabel and UISprite like the others, and both types already have their enabled property set in this class. Turning a widget back on does not refresh its content. updateInfos still has to be called, as HUD already does, so that a re-shown panel shows the current selection rather than whatever was there before it was hidden. The change does not touch updateInfos or the hidden-information logic.

Two examples. With the option left false and the component disabled, regionPV.enabled becomes false and regionArmy.enabled stays true, as happens now. With the option set to true and the component disabled, both regionPV.enabled and regionArmy.enabled become false. Enabling the component again sets both back to true.

A test should cover both settings. With the default, it should check that disabling the component leaves regionIncome, regionArmy, regionNavy and regionNationFlag enabled and turns the original four off. With the option set, it should check that all eight widgets follow the component's state in both directions, and that null widget fields cause no error in either path.

@@ -15,6 +15,8 @@
 	public UISprite regionLandTypeSprite;
 	public UISprite regionPVSprite;
 	public UISprite regionNationFlag;
+	// When true, the income, army, navy and flag widgets are enabled and disabled with the panel too.
+	public bool toggleAllWidgetsWithPanel = false;
 
 
 	// Use this for initialization
@@ -130,34 +132,44 @@
 	
 	void OnEnable()
 	{
-		// Only the name, land type sprite, PV sprite and PV label are toggled with the panel; the
-		// income, army, navy and flag widgets keep their enabled state.
-		if(this.regionName != null)
-			this.regionName.enabled = true;
-		
-		if(this.regionLandTypeSprite != null)
-			this.regionLandTypeSprite.enabled= true;
-		
-		if(this.regionPVSprite != null)
-			this.regionPVSprite.enabled= true;
-		
-		if(this.regionPV != null)
-			this.regionPV.enabled = true;
+		this.setWidgetsEnabled(true);
 	}
 	
 	void OnDisable()
 	{
+		this.setWidgetsEnabled(false);
+	}
+	
+	void setWidgetsEnabled(bool state)
+	{
+		// The name, land type sprite, PV sprite and PV label are always toggled with the panel; the
+		// income, army, navy and flag widgets follow only when toggleAllWidgetsWithPanel is set and
+		// otherwise keep their enabled state.
 		if(this.regionName != null)
-			this.regionName.enabled= false;
-		
+			this.regionName.enabled = state;
 		
 		if(this.regionLandTypeSprite != null)
-			this.regionLandTypeSprite.enabled= false;
+			this.regionLandTypeSprite.enabled= state;
 		
 		if(this.regionPVSprite != null)
-			this.regionPVSprite.enabled= false;
+			this.regionPVSprite.enabled= state;
 		
 		if(this.regionPV != null)
-			this.regionPV.enabled= false;
+			this.regionPV.enabled = state;
+		
+		if(!this.toggleAllWidgetsWithPanel)
+			return;
+		
+		if(this.regionIncome != null)
+			this.regionIncome.enabled = state;
+		
+		if(this.regionArmy != null)
+			this.regionArmy.enabled = state;
+		
+		if(this.regionNavy != null)
+			this.regionNavy.enabled = state;
+		
+		if(this.regionNationFlag != null)
+			this.regionNationFlag.enabled = state;
 	}
 }
